A friendship card for a request that is still pending gets the same background as one that was rejected or is unavailable, so a request nobody has answered looks like a refusal. Give pending requests a background of their own that cannot be mistaken for the negative one. It should also show whose turn it is: a request that waits for the local player's answer should stand out from one the local player is waiting on. Accepted, rejected and unavailable cards keep their current colors, and the icon choice and the displayed player stay as they are.

The tint comes from one conditional in BackgroundColor: if requestStatus is RequestState.Accepted it returns acceptColor, and for everything else it returns rejectColor. The comment above it says so openly, listing Pending together with Rejected and Unavailable. Pending is not an outcome, though. Someone who glances at the card sees the color of a refusal while the question is still open, and has to read the text to learn otherwise.

There is a second thing the card knows and does not use for the tint. UserId already compares response.InviteeId with the guild player id from the data center to decide which party to show. That same comparison tells whether the local player is the one who was asked. For a pending request this is the useful distinction: either I owe an answer, or I am waiting for one. Both cases look identical in color today, and both look negative.

I turn the conditional into a switch on requestStatus. Accepted returns acceptColor, Pending goes to a small helper, and the default branch returns rejectColor. I keep a default instead of naming Rejected and Unavailable, because the present conditional also sends any other state to the negative color. Throwing there would be a new failure in a getter that has none of its own, and nothing in this task asks for it.

The question is where the pending color comes from. The two existing colors are read from Constants.Styles.Colors, and a third constant there would be the obvious home, but I only know of the positive and negative entries and whether a neutral one exists would have to be checked. A fixed Color.gray ignores the brightness and alpha the palette has chosen. Mixing the two colors half and half tends to give a muddy tone that still carries some of the negative hue. So I derive a neutral color from rejectColor: its grayscale value in all three channels, with its own alpha. That follows the palette if someone changes it, and it drops the hue that makes the card read as a refusal.

For a request that waits for the local player I move that neutral color part of the way towards acceptColor with Color.Lerp. A weight of 0.4 keeps it visibly short of the full accepted color while giving it a hue the outgoing case lacks. The weight gets a named constant beside the two color fields, since it is the one number a designer may want to adjust. The mix itself has to happen in the helper, because a C# field initializer cannot read the other instance fields.

Take illustrative colors, not the real constants: negative (0.8, 0.2, 0.2, 1) and positive (0.2, 0.8, 0.2, 1). A pending request with invitee A, inviter B and local player A gives (0.8, 0.2, 0.2, 1) today, the same as a rejected one. With the new code the grayscale is about 0.379, so the neutral color is (0.379, 0.379, 0.379, 1) and the result is roughly (0.308, 0.548, 0.308, 1). If the local player is B, the result is the plain neutral color. An accepted request still gives (0.2, 0.8, 0.2, 1), and a rejected one still gives (0.8, 0.2, 0.2, 1).

The invitee comparison would now be needed in two places, so I move it into a private property, isLocalPlayerInvited, and let UserId use it. The expression is unchanged, so the example in its comment still holds: invitee A, inviter B and local player A yields B. If the local player is neither party, the comparison is false, UserId returns the invitee as it does now, and a pending card takes the neutral color. That is reasonable, since no answer is expected from this player. One side effect is that reading BackgroundColor for a pending request now consults the data center, which UserId already does on every read.

IsSpriteAdd stays true only for Accepted. A pending card therefore keeps whatever icon the view picks for false; a third icon would need a change in the view, which goes beyond the tint. FriendshipResponseMessageView is typed on this view model, and BackgroundColor keeps its name, type and visibility, so that class needs no change. The header comment says the request's state chooses the tint, which is no longer the whole story for pending requests, so I extend it, and I rewrite the comment in BackgroundColor that groups Pending with the refusals.

A test should pin down the tint per state: positive for Accepted, negative for Rejected and Unavailable, and neither for Pending. For Pending it should cover both directions, checking that the outgoing color has equal red, green and blue and the alpha of the negative color, and that the incoming one differs from it. UserId deserves a check with the local player as invitee and as inviter, since its condition moves. It is also worth looking at both pending tints on the actual card, because the contrast with the text depends on palette values I have not confirmed.

@@ -1,6 +1,7 @@
 /*
  * Backs the friendship result card, where the request's state chooses the text, the tint and the
- * icon. UserId picks the party who is not the local player. Init raises all four properties only
+ * icon. The tint of a pending request also depends on whether the local player was invited.
+ * UserId picks the party who is not the local player. Init raises all four properties only
  * when the card receives different data, so the view refreshes every field for the new message.
  */
 using System;
@@ -17,6 +18,10 @@
         private Color acceptColor = Constants.Styles.Colors.PositiveMessageColor;
         private Color rejectColor = Constants.Styles.Colors.NegativeMessageColor;
 
+        // How far the tint of a request that waits for the local player's answer moves from the
+        // neutral color (0) towards the positive one (1).
+        private const float IncomingPendingWeight = 0.4f;
+
         public FriendshipResponseMessageViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
         {
         }
@@ -27,14 +32,30 @@
 
         public Color BackgroundColor
         {
-            // Pending, Rejected and Unavailable all use the negative color, and only Accepted uses
-            // the positive one.
-            get { return requestStatus == RequestState.Accepted ? acceptColor : rejectColor; }
+            // Accepted uses the positive color, Rejected and Unavailable use the negative one.
+            // Pending is not an outcome yet, so it gets a color of its own.
+            get
+            {
+                switch (requestStatus)
+                {
+                    case RequestState.Accepted:
+                        return acceptColor;
+                    case RequestState.Pending:
+                        return GetPendingColor();
+                    default:
+                        return rejectColor;
+                }
+            }
         }
 
         public bool IsSpriteAdd
         {
             get { return requestStatus == RequestState.Accepted; }
+        }
+
+        private bool isLocalPlayerInvited
+        {
+            get { return response.InviteeId == Use<IDataCenter>().Guild.PlayerId; }
         }
 
         private RequestState requestStatus
@@ -47,7 +68,7 @@
                 // Compares the invitee with the guild player id from the data center. If the local
                 // player was invited, the card shows the inviter, otherwise it shows the invitee.
                 // For example, with invitee A, inviter B and local player A, the result is B.
-                return response.InviteeId == Use<IDataCenter>().Guild.PlayerId ? response.InvitorId : response.InviteeId;
+                return isLocalPlayerInvited ? response.InvitorId : response.InviteeId;
             }
         }
 
@@ -64,6 +85,20 @@
             PropertyChanged(() => UserId);
             PropertyChanged(() => BackgroundColor);
             PropertyChanged(() => IsSpriteAdd);
+        }
+
+        private Color GetPendingColor()
+        {
+            // The neutral color keeps the brightness and alpha of the negative one but not its hue,
+            // so a waiting request does not look like a refused one.
+            float brightness = rejectColor.grayscale;
+            Color neutralColor = new Color(brightness, brightness, brightness, rejectColor.a);
+
+            if (!isLocalPlayerInvited)
+                return neutralColor;
+
+            // The local player has to answer this request, so it stands out from the outgoing ones.
+            return Color.Lerp(neutralColor, acceptColor, IncomingPendingWeight);
         }
 
         private string GetMessageText()
